Choosing a spike design in the extra options can leave old spikes in the playtest scenery, when design names overlap or only the bottom row differs. Each row should show its chosen design, judged on its own; a row without one stays as it is.

ApplyExtraOptions decides whether to rebuild the spike rows with a single test: does the top row's name contain the name of the chosen top design? That answer stands for both rows, and Contains is a loose comparison. Suppose the current top row is called "SpikeRow10(Clone)" and the user picks a design whose top row is "SpikeRow1". The longer name contains the shorter one, so the present code takes the row as already built and the old spikes stay. Comparing against "SpikeRow1" and "SpikeRow1(Clone)" exactly finds neither, so the row is replaced.

The second gap is the bottom row. If two pairs share the top row "Flat" but have the bottoms "Flat" and "Tall", switching from the first to the second finds "Flat(Clone)" on top and never looks at the bottom, which keeps its old look. Moving the test into ReplaceRow makes each row answer for itself: the top is kept, and the bottom, "Flat(Clone)" against "Tall", is swapped. I could remember the last applied pair in a field instead, but the name check already covers a row placed in the scene by hand, and the "(Clone)" suffix is what Instantiate gives the new one.

With the rows independent, the early return only needs to care about a missing pair. Today a missing top design also blocks the bottom row, and a missing bottom design goes straight into Instantiate, which throws. Returning the existing row when either the row or its design is missing handles both sides alike. CustomLevel also calls ApplyExtraOptions, so repeated calls must stay harmless; a row just built from its design matches by name and is returned untouched. One visible consequence is that a scene row whose name merely contains the design's name, say "SpikeRow1 Top", is now rebuilt once.

A test should pin down the overlapping names, a pair differing only in its bottom row, a second call that keeps the same two objects, and a pair with one design missing. The replacement still takes the old row's parent.

@@ -182,20 +182,25 @@
 	public void ApplyExtraOptions()
 	{
 		SpikeRowDesignPairs design = GetComponent<UIEditorMode>().GetSpikeRowDesignPair();
-		if (design == null || topSpikeContainer == null || design.GetTopSpikeRowDesign() == null)
+		if (design == null)
 		{
 			return;
 		}
-		// A row already built from this design keeps its name plus "(Clone)".
-		if (!topSpikeContainer.name.Contains(design.GetTopSpikeRowDesign().name))
-		{
-			topSpikeContainer = ReplaceRow(topSpikeContainer, design.GetTopSpikeRowDesign());
-			bottomSpikeContainer = ReplaceRow(bottomSpikeContainer, design.GetBottomSpikeRowDesign());
-		}
-	}
-
+		topSpikeContainer = ReplaceRow(topSpikeContainer, design.GetTopSpikeRowDesign());
+		bottomSpikeContainer = ReplaceRow(bottomSpikeContainer, design.GetBottomSpikeRowDesign());
+	}
+
+	/// <summary>
+	/// The row that shows the design: a new one in the old row's place, or the old row itself when
+	/// it already shows the design or there is nothing to replace it with.
+	/// </summary>
 	private static GameObject ReplaceRow(GameObject oldRow, GameObject design)
 	{
+		// A row already built from this design has its name plus "(Clone)".
+		if (oldRow == null || design == null || oldRow.name == design.name || oldRow.name == design.name + "(Clone)")
+		{
+			return oldRow;
+		}
 		GameObject newRow = Instantiate(design);
 		newRow.transform.SetParent(oldRow.transform.parent);
 		newRow.transform.position = oldRow.transform.position;
